The rule that an order's buyer may be asked for a review again only after 14 days exists today only as a remark on the review status column. That column says whether a request was ever sent, so an order asked yesterday and one asked a month ago look the same, and anyone going by it either never asks again or has to redo the date arithmetic. An order should be able to say whether a review request is allowed at a given moment, and a sent request should be recorded so that status and time always agree. The stored columns must stay as they are.

The description of the review status column packs two facts into one value. It says 0 means not sent and 1 means sent, and then adds that no second request may go out within 14 days. The first fact fits a flag; the second does not, because it depends on when the request went out. That moment sits in the neighbouring column, RequestReviewTime, whose description only calls it the time of the latest request and never ties it to the limit.

Take an order whose request went out on 2024-03-01 at 10:00, so the status is 1. On 10 March the answer should be no, since nine days have passed. On 15 March at 10:00 it should be yes, since exactly 14 have. The status reads 1 on both days, so code that trusts its description alone gives the same answer twice, and one of them is wrong. With the new check the first moment gives false and the second gives true, because the elapsed time is compared with 14 days using greater-or-equal.

I could reset the status to 0 once the window has passed, but that would destroy the fact that a request was ever sent and would need something to run on a schedule. Changing what the status property returns is worse: the same property is what the mapper reads and writes, so a computed answer could end up stored. A method on the order leaves both columns and their mapping alone and can take the moment as an argument, which also keeps it testable without touching the system clock.

The two columns can disagree, so the order in which they are consulted matters. When a time is present I let it decide, even if the status is 0 or null, because a recorded recent request is the stronger evidence and a needless second mail is the worse mistake. When there is no time, the status is all that is left: 0 or null permits a request, while 1 refuses it, since a request went out at an unknown moment and I cannot show that 14 days have gone by. Such a row stays refused until a time is filled in, which I accept. If some job sets the status back to 0 on purpose to allow an early repeat, it would also have to clear the time; that still has to be checked.

Disagreement is best avoided at the source, so recording a request becomes one call that sets the status to 1 and the time to the moment of sending. It only changes the object in memory; saving remains the caller's job, as with any other property. The setters stay public, because existing code probably assigns them directly and must go on working. Whatever sends the mails today is probably elsewhere and gains nothing until it uses the new calls.

I subtract the stored time from the given moment rather than adding 14 days to the stored one. The two are equivalent for ordinary dates, but the subtraction cannot run past the largest DateTime. A stored time that lies in the future yields a negative span and so refuses, which is the cautious answer. DateTime subtraction ignores the kind of each value, so a caller mixing UTC and local time would be off by the offset; the comment on the method has to ask for the same time zone on both sides. It also has to say that the check runs in memory, because the query translator probably cannot turn an arbitrary method into SQL.

The number 14 gets one named home, a constant on the class. It is a field and not a property, so I expect the mapper not to treat it as a column. The status description then has to stop implying that it answers the timing question and point to the check instead, and its doubled Desc prefix can go in the same rewording. The time description should say that the window counts from it.

A test should pin the boundary: one second short of 14 days refuses, exactly 14 days allows. It should also cover no time with status null, 0 and 1, expecting true, true and false, and a recent time with status 0, expecting false. Finally, after recording a request at a given moment, the status should be 1, the time should equal that moment, and the check at that same moment should refuse.

@@ -10,6 +10,11 @@
     [SugarTable("Amazon_Orders")]
     public class AmazonOrders
     {
+        /// <summary>
+        /// 两次询问评价邮件之间至少间隔的天数
+        /// </summary>
+        public const int RequestReviewIntervalDays = 14;
+
         /// <summary>
         /// Desc:主键自增ID
         /// Default:
@@ -358,7 +363,8 @@
         public string OrgOrderid { get; set; }
 
         /// <summary>
-        /// Desc:Desc:是否已发过询问评价邮件，0表示未发送，1表示已发送，14天内不允许再次发送一次
+        /// Desc:是否已发过询问评价邮件，0表示未发送，1表示已发送
+        /// 1只表示曾经发送过，不表示14天间隔是否已过，能否再次发送请用CanRequestReview判断
         /// Default:
         /// Nullable: True
         /// </summary>
@@ -368,12 +374,40 @@
 
 
         /// <summary>
-        /// Desc:最近一次询问评价时间
+        /// Desc:最近一次询问评价时间，14天间隔从此时间起算
+        /// 发送后请用MarkReviewRequested与RequestReviewStatus一起写入
         /// Default:
         /// Nullable: True
         /// </summary>
         [SugarColumn(ColumnName = "RequestReviewTime")]
         public DateTime? RequestReviewTime { get; set; }
+
+        /// <summary>
+        /// 在指定时间能否发送询问评价邮件
+        /// 有RequestReviewTime时，距该时间满RequestReviewIntervalDays天才可发送，不看RequestReviewStatus
+        /// 没有RequestReviewTime时，RequestReviewStatus不为1才可发送
+        /// 只在内存中计算，不要写进查询表达式
+        /// </summary>
+        /// <param name="now">当前时间，须与RequestReviewTime使用同一时区</param>
+        /// <returns>可以发送返回true</returns>
+        public bool CanRequestReview(DateTime now)
+        {
+            if (RequestReviewTime.HasValue)
+            {
+                return now - RequestReviewTime.Value >= TimeSpan.FromDays(RequestReviewIntervalDays);
+            }
+            return RequestReviewStatus != 1;
+        }
+
+        /// <summary>
+        /// 记录一次已发送的询问评价邮件，同时更新状态和时间，不保存到数据库
+        /// </summary>
+        /// <param name="sentTime">发送时间</param>
+        public void MarkReviewRequested(DateTime sentTime)
+        {
+            RequestReviewStatus = 1;
+            RequestReviewTime = sentTime;
+        }
 
         /// <summary>
         /// Desc:定制版创建时间，看看有无重复
